The HTML branch of the PAQ document export passes the transform result along as a stream that has to be rewound and copied by hand, and also decodes it into a string nobody uses. Make this path simpler and harder to misuse, while the exported files stay byte for byte the same.

GetHtml hands back its memory stream positioned at the end, and a comment warns callers to rewind it. ExportDocument then sizes an array from Length, resets Position, calls Read without looking at its return value, and writes the array through a FileStream it opens and closes itself. In between it decodes the bytes as ASCII into sdf, which nothing in the branch reads. The cause is the return type: the caller wants bytes, gets a stream, and has to know where that stream stands.

I let GetHtml return a byte array, taken from the memory stream with ToArray, which copies the whole content whatever the position is. The caller then only needs File.WriteAllBytes. Keeping the stream and using CopyTo would be shorter than today, but the rewind rule would survive, and forgetting it would silently give an empty file. GetHtml has no access modifier, so it is private and its return type can change without touching other classes.

For a transform that yields the four bytes of "<p/>", the present lines see Length 4, move Position from 4 to 0, read four bytes and write four. The new lines get a four-byte array and write the same four. For an empty XML string no transform runs; today that gives a zero-length array and an empty file, and WriteAllBytes with an empty array also creates an empty file. Non-ASCII output is unaffected, because the ASCII string never reached the file.

The order matters: fullName must still be assigned after GetHtml returns, so a failing transform leaves it unset as it does now. WriteAllBytes overwrites an existing file just as FileMode.Create does, and it also closes the handle if the write throws, which the present code does not. The comments that speak of a stream or of FileMode.Create have to follow. A test should compare the written bytes for a small stylesheet with accented output, and cover the empty XML case.

@@ -172,24 +172,14 @@
                         if (xsl != null)
                         {
                             string xslt = encode.GetString(xsl);
-                            // The transform leaves the stream positioned at its end, which is why
-                            // Position is reset before reading.
-                            System.IO.Stream outputStream = GetHtml(xslt, xml);
-
-                            byte[] toBytes = new byte[outputStream.Length];
-                            outputStream.Position = 0;
-                            outputStream.Read(toBytes, 0, (int)outputStream.Length);
-
-                            string sdf = System.Text.Encoding.ASCII.GetString(toBytes);
+                            byte[] html = GetHtml(xslt, xml);
 
                             // Without a timestamp this is "<temp>/Document.html".
                             fullName = Path.Combine(Path.GetTempPath(), DOCUMENT_BASE_NAME + postfix + ".html");
 
-                            // FileMode.Create overwrites any earlier file with the same name, such
+                            // WriteAllBytes overwrites any earlier file with the same name, such
                             // as one left by another document from the same day.
-                            FileStream file = new System.IO.FileStream(fullName, System.IO.FileMode.Create);
-                            file.Write(toBytes, 0, (int)outputStream.Length);
-                            file.Close();
+                            File.WriteAllBytes(fullName, html);
                             comment = "Document was successfully exported to the portal. Transormation was applied.";
                         }
                         else
@@ -273,18 +263,18 @@
 
         /// <summary>
         /// Despite its name, xsltPath holds the stylesheet text itself, which is decoded from the
-        /// database. Returns a memory stream holding the HTML output.
+        /// database. Returns the bytes of the HTML output.
         /// </summary>
-        Stream GetHtml(string xsltPath, string xml)
+        byte[] GetHtml(string xsltPath, string xml)
         {
-            Stream so = new System.IO.MemoryStream();
+            MemoryStream so = new MemoryStream();
             try
             {
 
                 // Create the MemoryStream to be used as the
                 // source.
                 MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
-                // For an empty XML string no transform runs and an empty stream is returned;
+                // For an empty XML string no transform runs and an empty array is returned;
                 // ExportDocument then writes and exports an empty HTML file.
                 if (ms.Length > 0)
                 {
@@ -312,8 +302,7 @@
             {
                 throw e;
             }
-            // The stream is returned positioned at its end; callers must rewind before reading.
-            return so;
+            return so.ToArray();
         }
         #endregion   
     }
